A subclass of the SIM3C157_B_GQ_v1_0 device base always gets all five bundled system sources: the Keil retarget file, the Keil, GCC and IAR startup files, and the shared system file. A project that brings its own startup code or retarget file for one toolchain cannot say so, and ends up with both its own file and ours. Let a subclass choose, file by file, which of these sources the base registers. Subclasses that say nothing must keep getting all five, in the same order, and the rest of the description must stay as it is.

The constructor of SIM3C157_B_GQ_v1_0_Base calls AddSystemSourceName five times with no condition around any call. Two of the files are tagged for Keil, one for GCC, one for IAR, and the last for all toolchains. The constructor takes no arguments, so a subclass has no say in any of this. By the time its own constructor body runs, all five names are registered.

That matters because startup and retarget files are the ones a firmware project is most likely to replace. Someone who needs a different vector table for GCC wants startup_sim3c1xx_p32.c gone and a file of their own in its place. If they add theirs on top, both belong to the GCC build, and the two will probably define the same symbols and clash at link time. So the need is to not register a file in the first place.

One way round it is to let the subclass take a name out again after construction. I don't want to rely on that. The lines here only ever add sources, and whether the device base offers any removal would still have to be checked. Even if it does, the subclass would have to repeat the exact path string, with its doubled backslashes inside a verbatim literal, and a small mismatch could leave the bundled file in place. Deciding before registration avoids both problems.

Another way is a virtual member that the constructor consults. That would run subclass code before the subclass constructor body has executed, so an override reading a field assigned there would see its default value. A constructor argument is settled before anything else happens, and it shows up in the subclass's base call, where a reader looks for it. I therefore add a protected constructor that takes the selection and keep the public parameterless one, which passes the full selection on.

For the selection itself I use a flags enum, BundledSystemFiles, with one flag per file. A single boolean for startup files would be too coarse: a project with its own GCC startup may still build with Keil and want our Keil startup. The retarget file and the Keil startup file also get separate flags, although they share a toolchain, because replacing one says nothing about the other. AllStartup covers the three startup files for a subclass that replaces them all, and All covers every file. The Flags attribute needs the System namespace, so that becomes a new using.

Existing code has to behave as before. The concrete class SIM3C157_B_GQ_v1_0 derives from this base, and the public parameterless constructor is still there with the same signature. It now forwards BundledSystemFiles.All, which is 31, so each of the five checks passes and the same five calls happen with the same arguments in the same order. I leave the arguments of those calls exactly as they stand, including the odd doubled backslashes, since whatever consumes the paths may depend on them.

Take a subclass that wants its own GCC startup file. Today its construction registers five sources, startup_sim3c1xx_p32.c among them, whatever it does. With the new constructor it passes BundledSystemFiles.All & ~BundledSystemFiles.GccStartup, which is 31 without 4, so 27. The base then registers retarget_arm.c, the Keil startup, the IAR startup and system_sim3c1xx.c, four sources in their old relative order, and the GCC file never appears. The subclass can then add its own file from its constructor body, probably with the same AddSystemSourceName call, and it lands after the bundled ones.

At the other end, BundledSystemFiles.None is 0, so none of the five is registered. AllStartup is 2 plus 4 plus 8, so 14, and passing it alone gives the three startup files without the retarget file or the shared system file. The include name sim3c1xx_Types.h is registered in every case. It is a types header and not a source that a project would swap for its own startup code, so I keep it outside the choice. The check is a small private helper, IsSelected, which tests one flag against the selection, so the five conditions read alike.

The selection touches nothing but the sources. The port I/O model is still initialized as the last step, and the note about order at the end moves to the protected constructor, because that is where the work now happens. The comment at the top needs mending too. It calls this a constructor-only base and says any built subclass carries the full description, and neither holds once there is an enum, a helper and a way to leave sources out. The comment above the source calls should also say that each file depends on the selection.

A test should pin the default first: a device built through the parameterless constructor registers the five sources in today's order with today's toolchain tags. Then a small test subclass for each single flag left out should show exactly that one file missing and the other four still in order. One more subclass passing None should show no bundled sources, with the include name still registered. These tests should go through a subclass, since the class is abstract and the new constructor is protected.

@@ -1,11 +1,13 @@
 /*
- * Constructor-only base that fills in the device's memory map, the toolchain-specific system files
+ * Base that fills in the device's memory map, the toolchain-specific system files
  * and the peripheral list, then builds its port I/O model. Everything happens in one fixed
  * sequence inside the constructor, so any subclass, once built, already carries the full
- * description. The peripheral list added here is the same 38 entries, in the same order, that the
+ * description, less any bundled system source it asked to leave out. The peripheral list added
+ * here is the same 38 entries, in the same order, that the
  * factory reports through PeripheralInfos, so a change to one list needs the same change to the
  * other.
  */
+using System;
 using ApplicationBuilder.Model;
 using SiLabsComponents.Infrastructure;
 
@@ -14,10 +16,37 @@
 	public abstract class SIM3C157_B_GQ_v1_0_Base : DeviceBase
 	{
 		/// <summary>
+		/// The system sources this description brings along, one flag per file.
+		/// </summary>
+		[Flags]
+		protected enum BundledSystemFiles
+		{
+			None = 0,
+			KeilRetarget = 1,
+			KeilStartup = 2,
+			GccStartup = 4,
+			IarStartup = 8,
+			SharedSystem = 16,
+			AllStartup = KeilStartup | GccStartup | IarStartup,
+			All = KeilRetarget | AllStartup | SharedSystem
+		}
+
+		/// <summary>
+		/// Describes the device with every bundled system source.
+		/// </summary>
+		public SIM3C157_B_GQ_v1_0_Base()
+			: this(BundledSystemFiles.All)
+		{
+		}
+
+		/// <summary>
+		/// Describes the device with only the chosen system sources, for a subclass that supplies
+		/// its own version of the others.
 		/// Order matters at the end: PortIo is created and initialized only after ClockControl and
 		/// every peripheral entry have been set.
 		/// </summary>
-		public SIM3C157_B_GQ_v1_0_Base()
+		/// <param name="systemFiles">The bundled system sources to register.</param>
+		protected SIM3C157_B_GQ_v1_0_Base(BundledSystemFiles systemFiles)
 		{
 			// ROM is 0x20000 bytes (131072, i.e. 128K) from address 0, and RAM is 0x8000 bytes
 			// (32768, i.e. 32K) from 0x20000000.
@@ -36,12 +65,18 @@
             AddSystemIncludeName(@"sim3c1xx_Types.h");
 			// Each system source is tagged with the toolchain it belongs to: Keil gets two files
 			// (retarget and its own startup), GCC and IAR each get one startup file, and the
-			// system file is shared by all toolchains.
-			AddSystemSourceName(@"SiM3xxxx", @"si32Hal\\CPU\\retarget_arm.c", AssociatedToolchain.Keil);
-			AddSystemSourceName(@"SiM3xxxx", @"si32Hal\\sim3c1xx\\startup_sim3c1xx_arm.s", AssociatedToolchain.Keil);
-			AddSystemSourceName(@"SiM3xxxx", @"si32Hal\\sim3c1xx\\startup_sim3c1xx_p32.c", AssociatedToolchain.Gcc);
-			AddSystemSourceName(@"SiM3xxxx", @"si32Hal\\sim3c1xx\\startup_sim3c1xx_iar.s", AssociatedToolchain.Iar);
-			AddSystemSourceName(@"SiM3xxxx", @"si32Hal\\sim3c1xx\\system_sim3c1xx.c", AssociatedToolchain.All);
+			// system file is shared by all toolchains. A file is registered only if systemFiles
+			// selects it; the order of the selected files is always the one below.
+			if (IsSelected(systemFiles, BundledSystemFiles.KeilRetarget))
+				AddSystemSourceName(@"SiM3xxxx", @"si32Hal\\CPU\\retarget_arm.c", AssociatedToolchain.Keil);
+			if (IsSelected(systemFiles, BundledSystemFiles.KeilStartup))
+				AddSystemSourceName(@"SiM3xxxx", @"si32Hal\\sim3c1xx\\startup_sim3c1xx_arm.s", AssociatedToolchain.Keil);
+			if (IsSelected(systemFiles, BundledSystemFiles.GccStartup))
+				AddSystemSourceName(@"SiM3xxxx", @"si32Hal\\sim3c1xx\\startup_sim3c1xx_p32.c", AssociatedToolchain.Gcc);
+			if (IsSelected(systemFiles, BundledSystemFiles.IarStartup))
+				AddSystemSourceName(@"SiM3xxxx", @"si32Hal\\sim3c1xx\\startup_sim3c1xx_iar.s", AssociatedToolchain.Iar);
+			if (IsSelected(systemFiles, BundledSystemFiles.SharedSystem))
+				AddSystemSourceName(@"SiM3xxxx", @"si32Hal\\sim3c1xx\\system_sim3c1xx.c", AssociatedToolchain.All);
 
             // The clock control model receives this device as its owner and is set before any
             // peripheral is registered.
@@ -90,5 +125,13 @@
 			PortIo = new SIM3C157_B_GQ_v1_0_PortIo(this);
             PortIo.Initialize();
 		}
+
+		/// <summary>
+		/// Tells whether the selection contains the given single-file flag.
+		/// </summary>
+		private static bool IsSelected(BundledSystemFiles selection, BundledSystemFiles file)
+		{
+			return (selection & file) != 0;
+		}
 	}
 }
